The three StateInvestigateSuspect constructors each carry their own copy of the same setup. That copy decides between an extended search and a normal one, holds the start delay for OnPush or arms the enter animation, skips the animation for ValrafenAI, and records whether a noise caused the search. The copies have already drifted: they use different layouts, one has a branch that can never run, and one skips a log line the others write. Consolidate this setup so all constructors behave identically by construction. Existing callers, behaviour and debug output must stay as they are.

Each constructor ends the same way. It stores the extended flag. If the search is extended it sets m_StartInvestigateTimer to -1 and writes a debug line. Otherwise, unless the owner is a ValrafenAI, it sets m_PlaySuspectEnter so the next Update fires the enter trigger. Last, it stores m_WasCausedByNoise. The entity constructor has one layout and writes no log on the enter path. The position constructor has a second layout and writes both log lines. The list constructor repeats the position constructor's block, but it has already forced m_ExtendedSearch to true a few lines above, so its else branch and that branch's log line can never run.

This duplication is a maintenance risk more than a present bug. If anyone changes how a search starts, for example which AI types skip the enter animation or what value holds the timer for OnPush, they have to find and edit three places. They already differ in small ways. The ValrafenAI exception is the kind of rule that gets fixed in one constructor and forgotten in the others.

I want a single private helper that takes the extended flag, the noise flag and the two debug texts. It stores m_ExtendedSearch, applies the -1 or the enter-animation rule, and stores m_WasCausedByNoise. Each constructor calls it as its last step. Passing the log texts in keeps every existing debug line character for character. A null enter text skips that line, so the entity constructor stays silent on the non-extended path as it is today.

Where the call sits matters. CommonInit writes a random delay of 0.5 plus up to 0.4 seconds into m_StartInvestigateTimer, and the extended branch must overwrite it with -1. So the helper has to run after CommonInit, which is where the blocks are now. I will say this in the helper's comment so nobody moves the call above CommonInit later. OnPush then turns the -1 into 0.1 for extended searches. That part does not change.

Take an extended search built from a position, as a guard does when it hears something. Today CommonInit sets the timer to, say, 0.7, the extended branch replaces it with -1, and OnPush makes it 0.1. m_PlaySuspectEnter stays false and m_WasCausedByNoise takes the noise flag. With the helper, the same values come out in the same order relative to CommonInit. Now take a non-extended search built from a suspect entity whose owner is not a ValrafenAI. Today the timer keeps its random 0.7, m_PlaySuspectEnter becomes true and no log is written. With the helper, the timer is untouched, m_PlaySuspectEnter is true, and the null enter text keeps the log silent.

The list constructor keeps its early m_ExtendedSearch = true line. ForceStop can run there on an empty list before the helper is reached, and whatever ForceStop triggers probably reads that flag. The helper's own assignment of true afterwards is harmless. I pass a literal true rather than leaving a branch that cannot run. The unreachable "set m_PlaySuspectEnter true" log for lists goes away, and since it could never print, no output changes. m_Suspicion = 50 stays in the position and list constructors just before the call. Swapping it with the m_ExtendedSearch assignment changes nothing, because neither line reads the other.

In the entity constructor the extended log used to be written before the timer was set to -1. The helper sets the timer first and then logs. Nothing in between reads the timer, so the order is not observable. I write the non-extended branch as an else-if. That is equivalent to the nested if in the original blocks and reads more directly.

Constructor signatures do not change. The client RPC handlers build all three forms, StateGuard and StateSearch use the position and entity forms, and the message handler picks between entity and position. All of them keep compiling and get the same state. The networked RPC sent at the top of each constructor is untouched, so nothing about what clients receive changes.

One comment becomes inaccurate once the blocks are gone. The m_StartInvestigateTimer field comment says the -1 is set "by the extended constructors", and the constructors no longer set it directly. I will reword it to name the shared setup. The ValrafenAI note that lived in the entity constructor moves into the helper's summary, so it now describes all three paths.

A test should construct each form with extended true and false, owned by an ordinary AI and by a ValrafenAI. For each it should check m_PlaySuspectEnter, m_StartInvestigateTimer right after construction (-1 for extended, within 0.5 to 0.9 otherwise), the timer after OnPush (0.1 for extended), and m_WasCausedByNoise. The list form should always come out extended and never arm the enter animation, even when the list is empty.

@@ -59,8 +59,8 @@
     /// </summary>
     float m_ExitTimer;
     /// <summary>
-    /// Delay before StartInvestigate runs; the -1 set by the extended constructors is replaced with
-    /// 0.1 in OnPush.
+    /// Delay before StartInvestigate runs; the -1 that InitSearchMode sets for extended searches is
+    /// replaced with 0.1 in OnPush.
     /// </summary>
     float m_StartInvestigateTimer;
     bool m_Started = false;
@@ -112,23 +112,7 @@
 		// CommonInit also calls AddSuspect, which registers the cause and timestamps the sighting.
 		CommonInit(_cause);
 
-		m_ExtendedSearch = _extended;
-		if ( m_ExtendedSearch )
-		{
-			if (DebugOptions.ms_DebugEnabled)
-				m_AIEntity.Log(" StateInvestigateSuspect:: m_ExtendedSearch", 0);
-
-			m_StartInvestigateTimer = -1;
-		}
-		else
-		{
-			// Non-extended searches play the enter animation on the next Update, except for
-			// ValrafenAI.
-			if (!(m_AIEntity is ValrafenAI))
-				m_PlaySuspectEnter = true;
-		}
-
-		m_WasCausedByNoise = _causedByNoise;
+		InitSearchMode( _extended, _causedByNoise, " StateInvestigateSuspect:: m_ExtendedSearch", null );
 	}
 
     public StateInvestigateSuspect(Transform _owner, Vector3 _position, bool _extended, bool _causedByNoise) : base(_owner, false)
@@ -156,24 +140,8 @@
         m_InvestigatePos = _position;
 		CommonInit( null );
 
-		m_ExtendedSearch = _extended;
 		m_Suspicion = 50;
-		if ( m_ExtendedSearch )
-		{
-			m_StartInvestigateTimer = - 1;
-			if (DebugOptions.ms_DebugEnabled)
-				m_AIEntity.Log(" StateInvestigateSuspectPos:: m_ExtendedSearch", 0);
-		}
-		else
-		{
-			if ( !(m_AIEntity is ValrafenAI)) 
-			{
-				m_PlaySuspectEnter = true;
-				if (DebugOptions.ms_DebugEnabled)
-					m_AIEntity.Log(" StateInvestigateSuspectPos:: set m_PlaySuspectEnter true", 0);
-			}
-		}
-        m_WasCausedByNoise = _causedByNoise;
+		InitSearchMode( _extended, _causedByNoise, " StateInvestigateSuspectPos:: m_ExtendedSearch", " StateInvestigateSuspectPos:: set m_PlaySuspectEnter true" );
     }
 
 	/// <summary>
@@ -207,22 +175,8 @@
 
 		// start close enough
 		m_Suspicion = 50;
-		if ( m_ExtendedSearch )
-		{
-			m_StartInvestigateTimer = - 1;
-			if (DebugOptions.ms_DebugEnabled)
-				m_AIEntity.Log(" StateInvestigateSuspect PosList:: m_ExtendedSearch", 0);
-		}
-		else
-		{
-			if ( !(m_AIEntity is ValrafenAI)) 
-			{
-				m_PlaySuspectEnter = true;
-				if (DebugOptions.ms_DebugEnabled)
-					m_AIEntity.Log(" StateInvestigateSuspect PosList:: set m_PlaySuspectEnter true", 0);
-			}
-		}
-		m_WasCausedByNoise = false;
+		// List searches are always extended, so no enter log text is needed.
+		InitSearchMode( true, false, " StateInvestigateSuspect PosList:: m_ExtendedSearch", null );
 	}
 
 	/// <summary>
@@ -286,6 +240,30 @@
 		m_AIEntity.SetForceFacePosWithin( m_InvestigatePos,0.99f);
 
 		AddSuspect(_cause);
+	}
+
+	/// <summary>
+	/// Shared constructor tail. It must run after CommonInit so the -1 for extended searches
+	/// replaces the random delay. Non-extended searches play the enter animation on the next
+	/// Update, except for ValrafenAI. A null log text skips that debug line.
+	/// </summary>
+	void InitSearchMode( bool _extended, bool _causedByNoise, string _extendedLog, string _enterLog )
+	{
+		m_ExtendedSearch = _extended;
+		if ( m_ExtendedSearch )
+		{
+			m_StartInvestigateTimer = -1;
+			if (DebugOptions.ms_DebugEnabled && _extendedLog != null)
+				m_AIEntity.Log(_extendedLog, 0);
+		}
+		else if ( !(m_AIEntity is ValrafenAI) )
+		{
+			m_PlaySuspectEnter = true;
+			if (DebugOptions.ms_DebugEnabled && _enterLog != null)
+				m_AIEntity.Log(_enterLog, 0);
+		}
+
+		m_WasCausedByNoise = _causedByNoise;
 	}
 
 	public override string ExtraDebugInfo()
